In SkS21OperateStockAutoDebtOrders, each of the five auto-debt operations (add, start, delete, end, update) carries its own copy of what happens after the request is sent. Every copy also builds a success or failure text that nobody ever sees. Anyone changing how a failed send is treated has to do it five times and keep the copies alike. Please have the outcome of a send handled once for all operations, without the unused texts. Requests, the local event, resending after a failure and the silent treatment of unsupported priorities must stay exactly as they are.

SkS21OperateStockAutoDebtOrders raises its local event first and then enters a switch on the operation type. Each of the five cases picks a server call, stores the return code in ret, and then does the same three things: it leaves the method if no variant matches, builds a prompt text, and hands a nonzero code to TrySkS21OperateStockAutoDebtOrders. Only the server call really differs from case to case. Everything after it is the same decision written five times.

The prompt part does no work at all. Each prompt is a local declared inside its own pair of braces, so it goes out of scope as soon as it has been assigned. Nothing traces it, returns it or stores it. The strName variable exists only to feed those texts: it reads AutoDebtPriorityTx, puts "S29" in front when IsS29 is set, and is then formatted into strings that vanish. A reader naturally assumes that these outcomes are reported somewhere, and they are not.

The repetition costs something because the resend rule is the one part of this tail that matters. It passes the order, the operation and the same opID that the local event has already published. If a later change touches that rule in four cases and misses the fifth, one operation quietly behaves differently from the others, and the long blocks around it make the slip hard to spot. I want a single place that says what a nonzero code means.

The shape I settle on is simple. The cases only choose and make the call, and one check after the switch looks at ret. If it is not 0, that check calls TrySkS21OperateStockAutoDebtOrders with orderData, operationType and opID, the same three arguments every case passes today. The cases already share ret as a variable declared before the switch, so nothing new has to be carried out of them.

The detail that needs care is the starting value of ret. Today it is -1, which is harmless because no path checks it before a server call has assigned it. Once the check sits after the switch, paths that make no call reach it as well. With -1 still in place, an order of an unsupported priority would be handed over for resending although it was never sent in the first place. So ret has to start at 0, meaning that nothing has failed.

With that start value, the trailing else branches that only return become redundant. Their whole job is to keep an unmatched order away from the checks below them. An order that is not S29 and has neither Priority1 nor Priority2 now simply matches no branch, keeps the 0, leaves the switch and skips the resend. The visible effect is the same as today: the event with status 'D' has gone out and no request follows. I keep that explanation in one comment beside the declaration, since the behaviour is easy to overlook.

Take a start operation on a Priority2 order with opID 42, where the S28 call returns 5. Under the present code ret goes from -1 to 5, a failure text ending in [5] is formatted and dropped, and a second check calls TrySkS21OperateStockAutoDebtOrders with 42. Under the new code ret goes from 0 to 5, the case breaks, and the check after the switch makes the same call with the same 42. If the S28 call returns 0 instead, the present code builds a success text and moves on, while the new code just ends. Neither resends.

Now take an add operation on an order that is not S29 and whose priority is neither of the two known ones. At present the final else returns straight away, so ret is still -1 and nobody looks at it. In the new code no branch runs, ret is 0, and the comparison after the switch is false. Both versions make no server call and no resend. This is the input that would go wrong if I moved the check and forgot the initial value.

An operation type outside the five cases lands in default, which only breaks. Today the method then ends, because nothing follows the switch. Afterwards the new check does follow, but ret is still 0, so it does nothing. This path is worth thinking about because the program's proxy adapter calls this method with an operation named SKOperation_Mod. Whether that value equals one of the handled cases has to be checked where the enum is defined, but the result is unchanged either way.

I consider keeping the texts and sending them to the trade trace, since that may once have been the intention. I decide against it here. It would put new messages in front of users on every auto-debt operation, which is a separate decision about what they should see, and it would hide a visible change inside a restructuring. If those messages are wanted later, the single check after the switch is the obvious place for them, and one message there is easier to word than ten.

Another option is a small helper that each case calls with its return code. That removes the copied bodies but still leaves five calls that someone can forget when adding a sixth operation. A check after the switch cannot be forgotten, because a new case only has to assign ret. Testing for unsupported priorities once before the switch would also work, but it would repeat knowledge that the branch conditions already hold, and the two could drift apart when a new variant arrives.

Dropping strName means that AutoDebtPriorityTx is no longer read in this method. I take it to be a plain display text derived from the priority, so skipping the read should have no effect, but it is worth a quick look at the property to confirm that it neither throws nor changes state. The remaining pieces, string concatenation and string.Format on local values, have no side effects that anyone could depend on.

Timing and order also hold. The event is still sent before any server call, and the resend still comes directly after the failed call, with only a break in between. The method returns nothing, so no caller can tell an early return from running to the end. The comments have to follow the code: the one describing the -1 start and the one describing strName would both become false, and the explanation of the resend belongs next to the single check.

A test should pin down the outcome for each operation rather than the structure. For each of the five operations, a nonzero code should lead to exactly one resend with the original opID, and a zero code to none. One case with an unsupported priority and one with an unhandled operation type should show the local event, no request and no resend. Those last two matter most, since they guard the starting value of ret. The server calls are static, so such a test probably needs a substitute for the server library beneath them.

@@ -88,16 +88,11 @@
             // does not depend on the server's return code.
             replySkS21App.OprtSuccess = true;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.ManageSKS21, replySkS21App);
-            // strName is the priority text, prefixed with "S29" for that variant. It only feeds
-            // the prompt strings built in each case.
-            string strName = orderData.AutoDebtPriorityTx;
-            if (orderData.IsS29)
-            {
-                strName = "S29" + strName;
-            }
-            // ret starts at -1, but every path that reaches a check on it has first assigned it
-            // from a server call. Unmatched variants return before any check.
-            int ret = -1;
+            // ret starts at 0, which here means that nothing has failed. Only a server call below
+            // changes it. An order that is not S29 and has neither Priority1 nor Priority2 matches
+            // no branch and keeps the 0: listeners have already received the 'D' event, but no
+            // request goes out and nothing is sent again.
+            int ret = 0;
             // Every case picks its call family the same way. IsS29 takes precedence over
             // AutoDebtPriority; after that, Priority1 maps to S21 and Priority2 maps to S28. Add
             // and Update send a full trade structure built from orderData, while Start, Delete and
@@ -120,30 +115,6 @@
                     {
                         ret = StServerUtility.ReqSK_S28_AddAutoDebt(orderData.szNode, orderData.CreatestAutoDebtTrade2(), opID);
                     }
-                    else
-                    {
-                        // Example: a non-S29 order whose priority is neither Priority1 nor
-                        // Priority2 leaves here. Listeners have already received the 'D' event,
-                        // but no request goes out.
-                        return;
-                    }
-                    if (ret != 0)
-                    {
-                        string prompt =
-                            string.Format("恒远-发送创建现货逆回购{0}策略失败:[{1}]", strName, ret);
-                    }
-                    else
-                    {
-                        string prompt = "恒远-发送创建现货逆回购" + strName + "策略成功";
-                    }
-                    // A nonzero code hands the order, the operation and the same opID to
-                    // TrySkS21OperateStockAutoDebtOrders. That call therefore receives the
-                    // sequence number already published in the local event. A zero code ends the
-                    // case.
-                    if (ret != 0)
-                    {
-                        TrySkS21OperateStockAutoDebtOrders(orderData, operationType, opID);
-                    }
                     break;
                 case SKOperationType.StartSkStrategy:
                     if (orderData.IsS29)
@@ -160,23 +131,6 @@
                     {
                         ret = StServerUtility.ReqSK_S28_RunAutoDebt(orderData.szNode, orderData.szAutoDebtID, opID);
                     }
-                    else
-                    {
-                        return;
-                    }
-                    if (ret != 0)
-                    {
-                        string prompt =
-                            string.Format("恒远-发送执行现货逆回购{0}策略失败:[{1}]", strName, ret);
-                    }
-                    else
-                    {
-                        string prompt = "恒远-发送执行现货逆回购" + strName + "策略成功";
-                    }
-                    if (ret != 0)
-                    {
-                        TrySkS21OperateStockAutoDebtOrders(orderData, operationType, opID);
-                    }
                     break;
                 case SKOperationType.DelSkStrategy:
                     if (orderData.IsS29)
@@ -191,23 +145,6 @@
                     {
                         ret = StServerUtility.ReqSK_S28_DelAutoDebt(orderData.szNode, orderData.szAutoDebtID, opID);
                     }
-                    else
-                    {
-                        return;
-                    }
-                    if (ret != 0)
-                    {
-                        string prompt =
-                            string.Format("恒远-发送删除现货逆回购{0}策略失败:[{1}]", strName, ret);
-                    }
-                    else
-                    {
-                        string prompt = "恒远-发送删除现货逆回购" + strName + "策略成功";
-                    }
-                    if (ret != 0)
-                    {
-                        TrySkS21OperateStockAutoDebtOrders(orderData, operationType, opID);
-                    }
                     break;
                 case SKOperationType.EndSkStrategy:
                     if (orderData.IsS29)
@@ -221,23 +158,6 @@
                     else if (orderData.AutoDebtPriority == AutoDebtPriority.Priority2)
                     {
                         ret = StServerUtility.ReqSK_S28_EndAutoDebt(orderData.szNode, orderData.szAutoDebtID, opID);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    if (ret != 0)
-                    {
-                        string prompt =
-                            string.Format("恒远-发送结束现货逆回购{0}策略失败:[{1}]", strName, ret);
-                    }
-                    else
-                    {
-                        string prompt = "恒远-发送结束现货逆回购" + strName + "策略成功";
-                    }
-                    if (ret != 0)
-                    {
-                        TrySkS21OperateStockAutoDebtOrders(orderData, operationType, opID);
                     }
                     break;
                 case SKOperationType.UpdateSkStrategy:
@@ -255,29 +175,20 @@
                     {
                         ret = StServerUtility.ReqSK_S28_UptAutoDebt(orderData.szNode, orderData.CreatestAutoDebtTrade2(), opID);
                     }
-                    else
-                    {
-                        return;
-                    }
-                    if (ret != 0)
-                    {
-                        string prompt =
-                            string.Format("恒远-发送更新现货逆回购{0}策略失败:[{1}]", strName, ret);
-                    }
-                    else
-                    {
-                        string prompt = "恒远-发送更新现货逆回购" + strName + "策略成功";
-                    }
-                    if (ret != 0)
-                    {
-                        TrySkS21OperateStockAutoDebtOrders(orderData, operationType, opID);
-                    }
                     break;
                 // Any other operation type sends nothing, even though the local event has already
                 // been raised.
                 default:
                     break;
                    
+            }
+
+            // A nonzero code hands the order, the operation and the same opID to
+            // TrySkS21OperateStockAutoDebtOrders. That call therefore receives the sequence number
+            // already published in the local event.
+            if (ret != 0)
+            {
+                TrySkS21OperateStockAutoDebtOrders(orderData, operationType, opID);
             }
         }
 
